A household person can only be validated as a whole. A caller that collects the data in steps gets failures for fields the user has not reached yet and has to sort them out itself. Let callers ask about just the fields they name, while still being told when nobody is logged in. A misspelt field name must not pass as valid. Whole-person validation stays as it is.

Today the only question a caller can ask is IsSatisfiedby, which hands the whole Person to Validate and returns the combined ValidationResult. That suits a final save. It is awkward for a form filled in over several steps, because every field that is still blank and required shows up as a failure next to the ones the user has just entered. IsValid on that result says nothing useful about a single step, so each caller would need its own filter, and each filter would have to remember that the login failure is not really a field error.

I want the selection to live here, because this class knows that YOU_ARE_NOT_LOGGED_IN is reported against ItemId. The new method takes the person and the property names, gets the full result from IsSatisfiedby, and keeps the failures whose PropertyName is among the names or is ItemId. I could instead ask FluentValidation to run only the chosen properties, but the way to do that differs between library versions, and I would still have to add ItemId by hand so the login rule is not skipped. Filtering the finished result relies only on Errors and PropertyName. The cost is that all rules run even for one field, which is probably cheap for checks of this sort.

Take a person whose Email fails with ERR_MSG_REQUIRED and whose FirstName passes, with a user logged in. IsSatisfiedby returns a result containing the Email failure, so IsValid is false. Asking for FirstName alone gives an empty failure list and IsValid is true, while asking for Email still gives ERR_MSG_REQUIRED. With no user id, asking for FirstName gives exactly one failure, YOU_ARE_NOT_LOGGED_IN.

The risky case is a wrong name. "Emial" would match no failure and the field would look fine, so a name that is not a property of Person raises an ArgumentException listing the unknown names. The comparison is case-sensitive, so "email" is rejected as well. A real property without any rule is accepted and simply contributes nothing. Passing no names at all leaves only the login check, which seems a fair answer for a step that has no fields to check.

IsSatisfiedby keeps its body and signature, so whole-person validation gives what it gives now. The new method sits on IsAHousehold and not on its base type, so code that holds the validator as ITagSpecificValidator has to use the concrete class to reach it; widening the base would touch other validators for a need that is specific to this one. Tests should pin down that an unselected failure is dropped, a selected one is kept with its message, the login failure survives any selection, and an unknown name throws.

@@ -3,8 +3,11 @@
  * keys such as ERR_MSG_REQUIRED. The constructor registers every rule once, and IsSatisfiedby runs
  * them all through Validate and returns the combined ValidationResult. Apart from the field
  * checks, one rule fails when the current security context has no user id, so an unauthenticated
- * caller gets YOU_ARE_NOT_LOGGED_IN alongside any field errors.
+ * caller gets YOU_ARE_NOT_LOGGED_IN alongside any field errors. IsSatisfiedbyFields reports on
+ * chosen properties only, and always keeps that login failure.
  */
+using System;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Selise.Ecap.Entities.PrimaryEntities.PlatformDataService;
@@ -87,4 +90,28 @@
         {
             return Validate(entity);
         }
+        /// <summary>
+        /// Reports on the named Person properties only, for callers that collect a household in
+        /// steps. All rules still run, but failures on other properties are left out. The login
+        /// failure is reported against ItemId and is kept whatever names are given.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a property of Person.</exception>
+        public ValidationResult IsSatisfiedbyFields(Person entity, params string[] propertyNames)
+        {
+            // A misspelt name would otherwise match no failure and look like a valid field.
+            var unknownNames = propertyNames
+                .Where(name => typeof(Person).GetProperty(name) == null)
+                .ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown Person properties: " + string.Join(", ", unknownNames),
+                    nameof(propertyNames));
+            }
+            var failures = IsSatisfiedby(entity).Errors
+                .Where(failure => failure.PropertyName == nameof(Person.ItemId)
+                    || propertyNames.Contains(failure.PropertyName))
+                .ToList();
+            return new ValidationResult(failures);
+        }
     }
